The query-window caption that Results History shows is taken only when a SQL editor becomes the active document. It goes stale if the caption later changes while the window stays where it is. Saving clears the dirty marker, and Save As gives the window a new name. The history window title and each window's stored entry keep the old text until the user switches away and back. Captions of open query windows should follow these document changes, including windows that are not current, so titles and entries match what the tab shows.

Today the package learns a window's caption in one situation only. As the header comment says, selection events keep `_currentEditor` and `CurrentCaption` pointing at the last active SQL editor. The caption is read from the frame when that frame is activated, and that is probably the only place a store entry's caption is refreshed outside the toggle command. The running-document-table sink is already registered, but `OnAfterSave` and `OnAfterAttributeChange` are one-line bodies that return `S_OK`. So the package hears about saves, renames and dirty-state changes and ignores every one of them.

Users see the result directly. The history control builds its title as "Results History - " plus `CurrentCaption` whenever a query window is current. Suppose a query window is activated while it holds unsaved text. Its caption is then something like "Query1.sql *", and that exact string is stored. The user presses Ctrl+S, focus never leaves the editor, and no selection event fires. The title keeps "Query1.sql *" indefinitely. With Save As to Report.sql, the title and the stored entry still say Query1.sql. Windows that are not current are worse off. Their entries keep whatever caption they had when last activated, so their history is labelled with names that no longer exist.

What I want is for every open SQL editor's caption to be re-read when one of these document events happens. `CurrentCaption` should follow the current editor's frame, and each store entry should follow its own frame. Listeners should then be told once that something changed.

The simplest trigger set comes from events the package already receives. `OnAfterSave` covers saving. `OnAfterAttributeChange` carries a `grfAttribs` mask, and I only care about three attributes: `RDTA_MkDocument` (the moniker changes on Save As), `RDTA_DocDataIsDirty` and `RDTA_DocDataIsNotDirty` (the dirty marker appears or clears). I fold these into one constant and ignore every other attribute change. I do not filter by `docCookie`. A refresh reads the caption of each open SQL editor frame, which is cheap, and re-reading them all avoids a second cookie lookup.

I considered also refreshing after SQL Editor commands through the DTE command events the package already holds, because connecting or changing database probably rewrites the caption too. I am leaving that out. Executing a query is itself a SQL Editor command, and the caption may carry a transient running state during execution. A refresh right after the command could store that transient text, with no later event to correct it. The document events have no such problem, and activation still picks up any connection change the next time the user switches windows.

Timing matters. The table raises these notifications while the shell is still processing the save or rename. The frame title is probably updated after the notification rather than before it. So the refresh should not read captions inside the event handler. Instead the handler queues the work through `JoinableTaskFactory.RunAsync` and switches to the main thread with `alwaysYield: true`. That forces a real yield even though the handler already runs on the UI thread, and the shell gets to finish first.

A save may report both the save and the cleared dirty state, so two or three requests can arrive back to back. A `_captionRefreshQueued` flag folds them into one pass. The flag is set when work is scheduled and cleared just before the frames are read. A request that arrives during the read therefore schedules a fresh pass rather than being lost. The flag is only touched on the UI thread, so it needs no locking.

The refresh also skips work when there is nothing to follow. Without a store, or with no current query window and no store entries, no caption could matter, and the request returns at once.

Enumerating the SQL editor frames is already half written. `EditorsForDocument` walks the shell's document windows, reads each frame's cookie and view, and keeps the SQL editors. I am pulling that walk out into a shared enumeration. It returns the frame, the view and the cookie for every SQL editor, and null when the shell or the enumeration fails. `EditorsForDocument` then becomes a filter on the cookie over that list.

Its contract stays as it was. It returns null on failure and an empty list when nothing matches. The cookie is still read as int or uint and cast unchecked. The `ThrowIfNotOnUIThread` check still sits outside the try, and the failure is still logged under "EditorsForDocument", because the enumeration takes the log label from its caller. The only difference is that the view is now read for every frame and the cookie only for SQL editors, which changes nothing for the caller that cancels pending copies on close. The three values travel in a small private nested class, because I would rather not depend on value tuples in this project.

The refresh itself has a few edge cases. If `GetProperty` for the caption fails or returns something other than a string, that frame is skipped. A known caption is never blanked by a transient read failure. The current editor is matched by reference against the weak reference's target, and only when that target is still alive. Entries for windows that have closed are not in the enumeration, so they are left alone, which is right because their closing is handled elsewhere. `Store.Raise(null)` fires once, and only when some text actually differed. A save that does not change the visible caption therefore causes no redraw. I raise with null rather than one window because several entries may change in one pass, and the package already uses null as "re-read everything".

With the example again: before the change, activating the dirty window stores "Query1.sql *". Saving leaves both `CurrentCaption` and the entry at "Query1.sql *", and the title reads "Results History - Query1.sql *". After the change, the save fires `OnAfterSave` and probably an attribute change with the not-dirty bit. Both requests collapse into one queued pass. After the yield it reads "Query1.sql", sets `CurrentCaption` and the entry's caption, and raises once, so the title reads "Results History - Query1.sql". For Save As to Report.sql in a window that is not current, the moniker change queues a pass. That window's entry becomes "Report.sql", while `CurrentCaption` stays with the other window, because the current editor is a different view.

Disposal is covered by passing `DisposalToken` to the main-thread switch. A refresh still queued when the package goes away ends with `OperationCanceledException`, which is swallowed on purpose. Any other failure is logged, matching how the package's other fire-and-forget work handles errors. Both table handlers run their bodies inside `Guard`, like `OnBeforeLastDocumentUnlock`, so nothing escapes into the shell.

I also update the header comment so it no longer implies that captions come only from selection events, and I add a short note on `CurrentCaption` saying which events move it. A test should pin down several things. After a save notification on the current editor, with the stub frame's caption changed, `CurrentCaption` and the window entry both show the new text. A non-current window's entry follows its own frame. An attribute change outside the three bits leaves captions untouched. Several notifications in a row produce a single raise.

@@ -4,7 +4,9 @@
  * HistoryStore, the CaptureService, the options page and the command handlers. It then subscribes
  * to selection, running-document-table and DTE command events. Selection events keep
  * _currentEditor and CurrentCaption pointing at the last active SQL editor, and the command
- * handlers act on that editor. Command and document-close events cancel pending background copies.
+ * handlers act on that editor. Document save, rename and dirty-state events re-read the captions of
+ * every open SQL editor, so CurrentCaption and the history entries follow the frame titles.
+ * Command and document-close events cancel pending background copies.
  * If initialization throws, SelfDisabled stays set and IsActive reports false for the rest of the
  * session.
  */
@@ -91,6 +93,16 @@
         /// </summary>
         private EnvDTE.CommandEvents _commandEvents;
         private bool _testHooks;
+        /// <summary>
+        /// Set while a caption refresh is waiting for the UI thread, so a burst of document events
+        /// (a save may report both the save and the cleared dirty state) reads the frames once.
+        /// </summary>
+        private bool _captionRefreshQueued;
+        /// <summary>
+        /// The running-document attributes whose change can alter a window caption: the document
+        /// moniker (Save As) and the dirty marker.
+        /// </summary>
+        private const uint CaptionAttribs = (uint)(__VSRDTATTRIB.RDTA_MkDocument | __VSRDTATTRIB.RDTA_DocDataIsDirty | __VSRDTATTRIB.RDTA_DocDataIsNotDirty);
 
         /// <summary>
         /// Reads false until the options page has been loaded in InitializeAsync.
@@ -105,6 +117,10 @@
         /// Null when there is no current editor or when the store holds no entry for it.
         /// </summary>
         internal WindowHistory CurrentWindow => Store?.Find(_currentEditor?.Target);
+        /// <summary>
+        /// Taken from the current editor's frame when it is activated, and re-read after document
+        /// saves, renames and dirty-state changes.
+        /// </summary>
         internal string CurrentCaption { get; private set; }
         internal bool HasQueryWindow => _currentEditor?.Target != null;
 
@@ -437,6 +453,59 @@
         }
 
         /// <summary>
+        /// Schedules one caption refresh on the UI thread. The switch always yields, so the shell
+        /// can finish the event that triggered it, and probably update the frame title, before the
+        /// frames are read. Requests that arrive while one is waiting are folded into it.
+        /// </summary>
+        private void QueueCaptionRefresh()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // Nothing to follow while no query window is current and no window has an entry.
+            if (_captionRefreshQueued || Store == null || (!HasQueryWindow && !Store.Windows.Any())) return;
+            _captionRefreshQueued = true;
+            JoinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await JoinableTaskFactory.SwitchToMainThreadAsync(alwaysYield: true, cancellationToken: DisposalToken);
+                    // Cleared before reading, so a request that arrives during the read queues a
+                    // fresh pass instead of being lost.
+                    _captionRefreshQueued = false;
+                    RefreshCaptions();
+                }
+                // The package is being disposed; there is nothing left to update.
+                catch (OperationCanceledException) { }
+                catch (Exception ex) { Log.Error("RefreshCaptions", ex); }
+            });
+        }
+
+        /// <summary>
+        /// Re-reads the caption of every open SQL editor frame. CurrentCaption follows the current
+        /// editor's frame and each store entry follows its own; listeners hear once, and only when
+        /// some text differed. A frame whose caption cannot be read keeps its last known text, and
+        /// entries of windows that are no longer open are left alone.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (Store == null) return;
+            var frames = SqlEditorFrames("RefreshCaptions");
+            if (frames == null) return;
+            var current = _currentEditor?.Target;
+            bool changed = false;
+            foreach (var f in frames)
+            {
+                if (ErrorHandler.Failed(f.Frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out var cap))
+                    || !(cap is string caption)) continue;
+                if (current != null && f.View == current && caption != CurrentCaption) { CurrentCaption = caption; changed = true; }
+                var w = Store.Find(f.View);
+                if (w != null && caption != w.Caption) { w.Caption = caption; changed = true; }
+            }
+            // Raised with null because several entries may have changed in one pass.
+            if (changed) Store.Raise(null);
+        }
+
+        /// <summary>
         /// These interface members are not used and just report success.
         /// </summary>
         public int OnSelectionChanged(IVsHierarchy a, uint b, IVsMultiItemSelect c, ISelectionContainer d, IVsHierarchy e, uint f, IVsMultiItemSelect g, ISelectionContainer h) => VSConstants.S_OK;
@@ -485,32 +554,69 @@
         /// </summary>
         private List<object> EditorsForDocument(uint docCookie)
         {
+            // Both sides are compared as int, so a cookie read back as uint still matches.
+            return SqlEditorFrames("EditorsForDocument")?.Where(f => f.Cookie == (int)docCookie).Select(f => f.View).ToList();
+        }
+
+        /// <summary>
+        /// One open SQL editor: the frame that hosts it, its view and its document cookie.
+        /// </summary>
+        private sealed class EditorFrame
+        {
+            public IVsWindowFrame Frame;
+            public object View;
+            public int Cookie;
+        }
+
+        /// <summary>
+        /// Lists every document frame that hosts a SQL editor. It returns null when the shell or its
+        /// enumeration fails, logging the failure under where, and an empty list when no SQL editor
+        /// is open.
+        /// </summary>
+        private List<EditorFrame> SqlEditorFrames(string where)
+        {
             ThreadHelper.ThrowIfNotOnUIThread();
             try
             {
                 var shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
                 if (shell == null || ErrorHandler.Failed(shell.GetDocumentWindowEnum(out var en))) return null;
-                var list = new List<object>();
+                var list = new List<EditorFrame>();
                 var w = new IVsWindowFrame[1];
                 while (en.Next(1, w, out var fetched) == VSConstants.S_OK && fetched == 1)
                 {
+                    w[0].GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out var v);
+                    if (!IsSqlEditor(v)) continue;
                     w[0].GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out var dc);
                     // The property may come back boxed as int or uint, and both sides are cast to
                     // int unchecked, so large cookies wrap identically. Any other type becomes -1
                     // and matches nothing.
                     var cookie = dc is int ? (int)dc : dc is uint ? (int)(uint)dc : -1;
-                    if (cookie != (int)docCookie) continue;
-                    w[0].GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out var v);
-                    if (IsSqlEditor(v)) list.Add(v);
+                    list.Add(new EditorFrame { Frame = w[0], View = v, Cookie = cookie });
                 }
                 return list;
             }
-            catch (Exception ex) { Log.Error("EditorsForDocument", ex); return null; }
+            catch (Exception ex) { Log.Error(where, ex); return null; }
         }
 
         public int OnAfterFirstDocumentLock(uint docCookie, uint lockType, uint readLocks, uint editLocks) => VSConstants.S_OK;
-        public int OnAfterSave(uint docCookie) => VSConstants.S_OK;
-        public int OnAfterAttributeChange(uint docCookie, uint grfAttribs) => VSConstants.S_OK;
+
+        // Saving clears the dirty marker from the caption, so the captions are re-read.
+        public int OnAfterSave(uint docCookie)
+        {
+            Guard("rdt save", QueueCaptionRefresh);
+            return VSConstants.S_OK;
+        }
+
+        // Save As (a new moniker) and dirty-state changes alter the caption; other attributes are
+        // ignored.
+        public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
+        {
+            Guard("rdt attributes", () =>
+            {
+                if ((grfAttribs & CaptionAttribs) != 0) QueueCaptionRefresh();
+            });
+            return VSConstants.S_OK;
+        }
         public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame) => VSConstants.S_OK;
         public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame) => VSConstants.S_OK;
 
